An order search loads every row its query returns into the result list, however broad the criteria are. The code that runs the query has no way to stop after a sensible number of orders, and a shortened list could not be told apart from a complete one. We want an optional row limit when a result list is loaded from a query, and the list should say whether rows were left out. Lists filtered from a cut-off result must say so too. A limit below one should be refused. Searches without a limit must behave as they do now.

CreateFromSearch takes only a SqlCommand and loops on dr.Read() until the reader is exhausted, adding one OrderSearchResultItem per row. Nothing in that loop can end it early, so the size of the list is decided entirely by the query. A broad search therefore builds an item for every matching order, even if whoever consumes the list only wants the first screenful. The list also has no member that describes how complete it is, so even a caller that shortens its query has nowhere to record that.

The obvious alternative is to leave this to the SQL and let each command put a TOP clause in its text. That does limit the rows, but it loses the information that matters most: if the query is capped at 200 and 200 rows come back, nobody can tell whether there were exactly 200 orders or thousands. The place that reads the rows is the one that can answer this cheaply, because it only has to try one more Read after the limit is reached.

So I give CreateFromSearch an optional maxRows, a nullable int that defaults to null, and give the list a public read-only IsTruncated. Inside the loop, after a successful Read, I compare Count with the limit before adding. If the list is already full, the row just read proves that more exist, so I set the flag and break. The order of those two steps is the whole point: checking after the Add would mark a result that fits exactly as cut off.

Take a query that yields three rows. Today the list ends up with three items, and it still does when no limit is given, with IsTruncated false. With a limit of 2, the first two rows are added, the third Read succeeds, Count equals 2, and the result is two items with IsTruncated true. With a limit of 3, the fourth Read returns false, the loop ends normally, and the result is three items with IsTruncated false. An empty query gives an empty list that is not truncated, whatever the limit.

The filtered lists need attention as well. Each of the three CreateFiltered methods starts from a new OrderSearchResultList and copies only items, so a flag on the source would silently disappear. I know that OrderSearchCommand passes its result through these methods, which makes the loss a practical one. The limit also applies before the filter: if a source was cut at 2 rows and neither belongs to a wanted supplier, the filtered list is empty although a matching order may sit among the unread rows. Each method therefore copies IsTruncated from searchResult, and the property's documentation says that a filtered list takes the value from its source.

A limit of zero or less has no useful meaning here. Zero would return an empty list and a negative number would never equal Count, so it would quietly act as no limit at all. I reject both with an ArgumentOutOfRangeException before the command is executed, so a mistake costs no query. Null remains the only way to say unlimited.

Existing calls pass only the command, so they compile as they are and read all rows as before. The flags for read-only state and change events are still restored after the loop, because break leaves only the while and the using block still disposes the reader. What I save for certain is building the items; the provider may still drain pending rows when the reader closes, which remains to be checked if the time spent on the server connection matters. Search itself gains no limit, since the argument goes straight to OrderSearchCommand; a command that wants a cap has to ask for it.

A test should pin the boundary first: fewer rows than the limit, exactly as many, and one more, checking both Count and IsTruncated. It should then filter a truncated result through all three methods, including a filter that matches nothing, and expect the flag to survive each time. Finally, limits of 0 and -1 should throw, and a load without a limit should return every row in reader order with the flag false.

@@ -1,6 +1,7 @@
 /*
  * Holds a read-only list of order search rows and builds it in two ways. CreateFromSearch runs a
- * prepared SqlCommand and turns each row into an OrderSearchResultItem, while the three
+ * prepared SqlCommand and turns each row into an OrderSearchResultItem (up to a row limit, if the
+ * caller sets one), while the three
  * CreateFiltered methods copy chosen items from an existing list into a new one. Each builder
  * opens the list for writing and mutes change events while adding, then restores both, so bound
  * views see one finished list. Filtered lists hold the same item objects as their source, not
@@ -29,6 +30,19 @@
 	[Serializable()]
 	public class OrderSearchResultList : DisposableReadOnlyListBase<OrderSearchResultList, OrderSearchResultItem>
 	{
+		#region Properties
+
+		/// <summary>
+		/// Gets a value indicating whether the search stopped at its row limit while more rows were available.
+		/// </summary>
+		/// <remarks>
+		/// A filtered list takes this value from its source, because the rows that were left out might have
+		/// passed the filter as well.
+		/// </remarks>
+		public bool IsTruncated { get; private set; }
+
+		#endregion
+
 		#region Factory Methods
 
 		private OrderSearchResultList() {}
@@ -37,8 +51,14 @@
         /// Creates the search result from search.
         /// </summary>
         /// <param name="cm">The cm.</param>
-        internal static OrderSearchResultList CreateFromSearch(SqlCommand cm)
+        /// <param name="maxRows">The largest number of rows to load, or null to load all rows.</param>
+        internal static OrderSearchResultList CreateFromSearch(SqlCommand cm, int? maxRows = null)
         {
+            if (maxRows.HasValue && maxRows.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "The row limit must be at least one.");
+            }
+
             var returnObject = new OrderSearchResultList();
             // IsReadOnly must be false before Add works, and events are muted so binding does not
             // react to every row; both are set back once loading ends.
@@ -46,10 +66,17 @@
             returnObject.RaiseListChangedEvents = false;
             using (var dr = new SafeDataReader(cm.ExecuteReader()))
             {
-                // Adds one item per row, in the order the command returns them; a query with no
-                // rows gives an empty list.
+                // Adds one item per row, in the order the command returns them, until the rows or
+                // the limit run out; a query with no rows gives an empty list.
                 while (dr.Read())
                 {
+                    // The check comes after Read, so a result that fits the limit exactly does not
+                    // count as truncated.
+                    if (maxRows.HasValue && returnObject.Count == maxRows.Value)
+                    {
+                        returnObject.IsTruncated = true;
+                        break;
+                    }
                     returnObject.Add(OrderSearchResultItem.GetObject(dr));
                 }
             }
@@ -72,6 +99,7 @@
         internal static OrderSearchResultList CreateFilteredListWithOnlySupplier(OrderSearchResultList searchResult, List<long> supplierIds)
         {
             var returnObject = new OrderSearchResultList();
+            returnObject.IsTruncated = searchResult.IsTruncated;
             returnObject.IsReadOnly = false; // load the object; make it write temporarily
             returnObject.RaiseListChangedEvents = false;
             
@@ -94,6 +122,7 @@
         internal static OrderSearchResultList CreateFilteredListWithoutSupplier(OrderSearchResultList searchResult, List<long> supplierIds)
         {
             var returnObject = new OrderSearchResultList();
+            returnObject.IsTruncated = searchResult.IsTruncated;
             returnObject.IsReadOnly = false; // load the object; make it write temporarily
             returnObject.RaiseListChangedEvents = false;
 
@@ -115,6 +144,7 @@
 	    internal static OrderSearchResultList CreateFilteredList(OrderSearchResultList searchResult, List<long> orderIds)
 	    {
             var returnObject = new OrderSearchResultList();
+            returnObject.IsTruncated = searchResult.IsTruncated;
             returnObject.IsReadOnly = false; // load the object; make it write temporarily
             returnObject.RaiseListChangedEvents = false;
 
